Clicking the SpinEdit buttons lets float rounding error build up in the value. Stepping down from 0.5 in steps of 0.1 never reaches 0. It stops at a tiny leftover number, which is stored and sent to ValueChanging listeners. Whole multiples of the step should come out clean in both directions, because listeners act on that number. Values deliberately set between multiples should keep their offset.

Both button handlers read Value, add or subtract StepValue in float arithmetic, clamp the result at one bound, store it and raise ValueChanging with it. The stored result is the starting point of the next click, so whatever rounding one click introduces is carried into the next. A step such as 0.1 has no exact float form, so this happens with quite ordinary settings. The player preview passes NewValue straight on as a speed, so a leftover that should be zero reaches it as a real, non-zero speed.

Take Value 0.5 and StepValue 0.1, with a MinValue low enough not to interfere. The first two down clicks give 0.4 and 0.3. The third gives about 0.20000002, because 0.3 minus 0.1 falls halfway between two floats and rounds to the one above 0.2. The fourth is slightly above 0.1, and the fifth lands near 1.5E-08 instead of 0. With the correction, the third click is recognised as two steps and becomes 0.2. The fourth is then 0.1 and the fifth is exactly 0.

I correct the stepped result against the nearest whole multiple of StepValue, calculated in double, and only when the two differ by less than a thousandth of a step. Rounding every result to a multiple would be simpler, but it would move a value that was deliberately placed off the grid: 0.25 plus 0.1 has to stay about 0.35. Doing the sum in decimal is also tempting, but converting a float to decimal throws for very large values and keeps only about seven digits, which would damage large whole numbers that step correctly today.

The correction belongs before the clamp, so MaxValue and MinValue keep the last word and a corrected result cannot slip past the bound the handler checks. A StepValue of zero produces NaN in the comparison, which is false, so the result passes through untouched. A negative step works because I take its absolute value for the grid. Coming up from below, the leftover is slightly negative and rounds to negative zero, which some runtimes display as "-0", so I normalise that to plain zero. The price of the tolerance is that an offset smaller than a thousandth of a step is absorbed. Once values reach the thousands with a step of 0.1, float spacing becomes too coarse for the correction to apply reliably.

A test should click down five times from 0.5 with a step of 0.1 and require exactly 0 in both Value and NewValue, then do the same upwards from -0.5. It should also check that 0.25 steps up to about 0.35, that a step of zero leaves the value alone, and that a result beyond either bound still ends on that bound.

@@ -4,6 +4,7 @@
  * bubbling ValueChanging routed event with the new value. Listeners, such as a parent control,
  * read NewValue from SpinValueRoutedEventArgs rather than querying Value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -134,7 +135,7 @@
         private void _btnUp_Click(object sender, RoutedEventArgs e)
         {
             float val = Value;
-            val += StepValue;
+            val = SnapToStep(val + StepValue);
             if (val > MaxValue)
             {
                 val = MaxValue;
@@ -145,13 +146,34 @@
         }
 
         /// <summary>
+        /// Removes the rounding error that repeated float steps build up: without this, five steps
+        /// of 0.1 down from 0.5 end near 1.5E-08 instead of 0. A result closer than a thousandth of
+        /// a step to a whole multiple of StepValue becomes that multiple. Any other result is
+        /// returned as it is, so a value set between multiples keeps its offset.
+        /// </summary>
+        private float SnapToStep(float val)
+        {
+            double step = Math.Abs((double)StepValue);
+            // Adding 0.0 turns a negative zero into a plain zero.
+            double count = Math.Round(val / step) + 0.0;
+            double nearest = count * step;
+
+            // A step of zero makes nearest NaN, so the comparison fails and val is kept.
+            if (Math.Abs(val - nearest) < step * 0.001)
+            {
+                return (float)nearest;
+            }
+            return val;
+        }
+
+        /// <summary>
         /// Mirrors the up handler: it subtracts StepValue and clamps at MinValue, so -0.45 with a
         /// step of 0.1 becomes -0.5.
         /// </summary>
         private void _btnDown_Click(object sender, RoutedEventArgs e)
         {
             float val = Value;
-            val -= StepValue;
+            val = SnapToStep(val - StepValue);
             if (val < MinValue)
             {
                 val = MinValue;
